The tank-change screen builds its joystick buttons by repeating the same code. Every button is wrapped, given a hover sprite and added to its container by hand. The block that offers UseTank and Repaier only while they are active exists twice, and the copies differ only in sprite and size values. A fix to one copy is easily missed in the other, and the real differences are hard to spot. Remove this repetition, including the repeated child lookups and name sorting. Widgets, their order, hover sprites, sizes and positions must stay exactly as they are today.

The panel wraps scene objects in JSButton instances so that a joystick can move over them. Each time, it does the same three things: construct the button from a game object, call InitHoverSprite with a sprite name and two vectors, and hand the result to a tab or a layer. That sequence is spelled out for the ButtonTable entries, for the tank items, and then four more times for the two action buttons. Only the values passed to InitHoverSprite and the receiving container vary.

The action buttons are the worst case. When the whole body is rebuilt, the code looks up UseTank, checks activeInHierarchy, builds a button and adds it to layer2, then does it all again for Repaier. When only the final layer is replaced, the same two blocks appear once more. Someone who changes how an inactive button is treated has to find four places and keep them in step, and nothing in the code ties them together.

The duplication also hides a genuine difference. In the full rebuild, UseTank gets BTN_Hover2 at 260 by 96 and Repaier gets BTN_Hover1 at 200 by 96. In the replacement of the last layer, both get BTN_Hover1 at 120 by 90. The comment there says that both buttons receive the same smaller hover frame, so I take the difference as deliberate. It should be the thing a reader sees first, not something found by comparing two long blocks.

I want one private method for the common core: it takes a game object, a sprite name, a size and a position, and returns a ready JSButton. I call it CreateHoverButton. It returns the button and does not add it anywhere, because the receivers differ: the tab uses addItem, while layers use AddWidget. Passing the container in would force a branch or a delegate for no gain.

On top of that sits AddActionButton, which takes the layer, the child name, the sprite name and the size. It finds the child, returns early if the child is inactive, and otherwise adds the button to the layer. The position is not a parameter, since all four action blocks use the same vector, 0, 0, -5. Keeping it inside the method records that these buttons share one placement, and leaves only the varying values at the call sites.

I considered going one step further, with a single method that appends the layer and both buttons. It would need a sprite and size for UseTank and a size for Repaier, so each call would carry a row of bare vectors with no hint of which button each belongs to. Two calls per place, each naming its child, read better. The AddLayer call can also stay where it is, next to the comment explaining why the layer is appended even when neither button is active.

The other option the code suggests is to have the full rebuild call the method that swaps the last layer. That does not work as things stand. That method begins by removing the layer at GetAllLayerCount() minus one, which would be a tank layer if the action layer had not been appended yet, and it would also apply the 120 by 90 size in place of the larger ones. Sharing the smaller step avoids both problems.

Two further repetitions belong to the same cleanup. The chain through gameObject.transform.FindChild and back to gameObject appears for ButtonTable, TankPanel, Scroll Bar and the action buttons, so FindChildObject holds it once. The pair of GetComponentsInChildren followed by Array.Sort with GameObjectNameSort appears for the tab entries and for the tank items, so GetSortedComponents holds that. Both are tiny, but they let each call state what it wants and not how it gets there.

One detail needs care. The tank items are currently collected through dragPanel, which is a component, while the tab entries are collected through a game object. The shared method takes a game object, so I pass dragPanel.gameObject. In Unity the component version of GetComponentsInChildren searches from the component's own game object, so both forms return the same set, with inactive children left out as before. The sort comparer is the same, and sorting still happens before RemoveAllWidget runs.

Take the swap of the last layer with UseTank active and Repaier inactive. Today layer2 receives one button for UseTank with BTN_Hover1, size 120 by 90, position 0, 0, -5, and the Repaier block is skipped. Afterwards the first AddActionButton call adds that same button with those same values, and the second call returns at its activeInHierarchy check. The layer holds one widget in both cases. With both inactive it stays empty, as it does now.

Now take the full rebuild with both buttons active. Today UseTank is added first with BTN_Hover2 at 260 by 96, and Repaier second with BTN_Hover1 at 200 by 96. Under the new calls the order and the values are identical, and setType(1) and base.OnFocus() still follow. A tank item still gets BTN_Hover1 at 164 by 96 with position 76, -40, -5, and a ButtonTable entry still gets 230 by 60 with position 1, 0, -5.

Failure behaviour should not drift either. If a named child is missing, the present chain throws a null reference when it reads gameObject from the result of FindChild, and FindChildObject throws in the same situation. I do not add a guard, because silently dropping a button would be a change in behaviour and not a cleanup. Repaier is still looked up only after UseTank has been dealt with, so even a partly built layer looks the same when the second lookup fails.

The public surface stays as it is. RoomUIPanel calls SetChangeTank and TankSelectItem calls SetButton, both without arguments, and neither needs to know about any of this. The new methods are private, so no other class can come to depend on them. I still have to check that JSPanel declares no members with the same names; a clash would probably show up as a hiding warning, and renaming a private method settles it.

A test, or a manual pass in the scene, should pin down the four active and inactive combinations of UseTank and Repaier for both the full rebuild and the swap. For each it should check the widget count in the last layer, the order, and the sprite name and size of each button. It should also check that tab entries and tank items keep their name order. The swapped pair of sizes is the likeliest mistake in a refactor like this, so the 260, 200 and 120 widths deserve explicit assertions.

@@ -39,24 +39,56 @@
             {
                 SetCancelButton(typeof(OnClickChangeTank));
                 tab = AddTab() as JSTab;
-                Component[] components = gameObject.transform.FindChild("ButtonTable").gameObject.GetComponentsInChildren(typeof(OnActiveTankTable));
-                Array.Sort(components, new GameObjectNameSort());
+                Component[] components = GetSortedComponents(FindChildObject("ButtonTable"), typeof(OnActiveTankTable));
                 foreach (Component c in components)
                 {
-                    JSButton jsb = new JSButton(c.gameObject);
-                    jsb.InitHoverSprite("BTN_Hover1", new Vector3(230, 60), new Vector3(1, 0, -5));
-                    tab.addItem(jsb);
+                    tab.addItem(CreateHoverButton(c.gameObject, "BTN_Hover1", new Vector3(230, 60), new Vector3(1, 0, -5)));
                 }
                 tab.SetDefault(0);
 
                 // Cached here because SetScrollerBar and SetChangeTank return early while either
                 // is still null.
-                dragPanel = gameObject.transform.FindChild("TankPanel").gameObject.GetComponent<UIDraggablePanel>();
-                scroll = gameObject.transform.FindChild("Scroll Bar").gameObject.GetComponent<UIScrollBar>();
+                dragPanel = FindChildObject("TankPanel").GetComponent<UIDraggablePanel>();
+                scroll = FindChildObject("Scroll Bar").GetComponent<UIScrollBar>();
             }
             base.OnFocus();
         }
        
+        // Returns the named child of this panel. The child must exist.
+        private GameObject FindChildObject(string childName)
+        {
+            return gameObject.transform.FindChild(childName).gameObject;
+        }
+
+        // Collects the active components of the given type under root, in GameObjectNameSort
+        // order.
+        private Component[] GetSortedComponents(GameObject root, Type type)
+        {
+            Component[] components = root.GetComponentsInChildren(type);
+            Array.Sort(components, new GameObjectNameSort());
+            return components;
+        }
+
+        // Wraps go in a button with its hover sprite set up. The caller adds it to a tab or a
+        // layer.
+        private JSButton CreateHoverButton(GameObject go, string spriteName, Vector3 size, Vector3 position)
+        {
+            JSButton jsb = new JSButton(go);
+            jsb.InitHoverSprite(spriteName, size, position);
+            return jsb;
+        }
+
+        // Adds the named action button to the layer, or nothing while that button is inactive.
+        // All action buttons share the same hover position.
+        private void AddActionButton(JSLayer layer, string childName, string spriteName, Vector3 size)
+        {
+            GameObject go = FindChildObject(childName);
+            if (!go.activeInHierarchy)
+                return;
+
+            layer.AddWidget(CreateHoverButton(go, spriteName, size, new Vector3(0, 0, -5)));
+        }
+
         public override void OnAxis(Axis axis, float horizontal, float vertical)
         {
             base.OnAxis(axis, horizontal, vertical);
@@ -91,9 +123,8 @@
         {
             if (dragPanel == null)
                 return;
-            Component[] comps = dragPanel.GetComponentsInChildren(typeof(TankSelectItem));
-            Array.Sort(comps, new GameObjectNameSort());
-            RemoveAllWidget(); JSButton jsb;
+            Component[] comps = GetSortedComponents(dragPanel.gameObject, typeof(TankSelectItem));
+            RemoveAllWidget();
             if (comps.Length > 0)
             {
                 JSLayer layer = AddLayer();
@@ -109,29 +140,15 @@
                         layer = AddLayer();
                         tankTypeID += 10000;
                     }
-                    jsb = new JSButton(c.gameObject);
-                    jsb.InitHoverSprite("BTN_Hover1", new Vector3(164, 96), new Vector3(76, -40, -5));
-                    layer.AddWidget(jsb);
+                    layer.AddWidget(CreateHoverButton(c.gameObject, "BTN_Hover1", new Vector3(164, 96), new Vector3(76, -40, -5)));
                 }
             }
 
             // The action layer is always appended last, even when neither button is active,
             // because SetButton removes the last layer to replace it.
             JSLayer layer2 = AddLayer();
-            GameObject go = gameObject.transform.FindChild("UseTank").gameObject;
-            if (go.activeInHierarchy)
-            {
-                jsb = new JSButton(go);
-                jsb.InitHoverSprite("BTN_Hover2", new Vector3(260, 96), new Vector3(0, 0, -5));
-                layer2.AddWidget(jsb);
-            }
-            go = gameObject.transform.FindChild("Repaier").gameObject;
-            if (go.activeInHierarchy)
-            {
-                jsb = new JSButton(go);
-                jsb.InitHoverSprite("BTN_Hover1", new Vector3(200, 96), new Vector3(0, 0, -5));
-                layer2.AddWidget(jsb);
-            }
+            AddActionButton(layer2, "UseTank", "BTN_Hover2", new Vector3(260, 96));
+            AddActionButton(layer2, "Repaier", "BTN_Hover1", new Vector3(200, 96));
             setType(1);
             base.OnFocus();
         }
@@ -142,21 +159,8 @@
             // both buttons the same smaller hover frame.
             RemoveLayerByIndex(GetAllLayerCount() - 1);
             JSLayer layer2 = AddLayer();
-            GameObject go = gameObject.transform.FindChild("UseTank").gameObject;
-            JSButton jsb;
-            if (go.activeInHierarchy)
-            {
-                jsb = new JSButton(go);
-                jsb.InitHoverSprite("BTN_Hover1", new Vector3(120, 90), new Vector3(0, 0, -5));
-                layer2.AddWidget(jsb);
-            }
-            go = gameObject.transform.FindChild("Repaier").gameObject;
-            if (go.activeInHierarchy)
-            {
-                jsb = new JSButton(go);
-                jsb.InitHoverSprite("BTN_Hover1", new Vector3(120, 90), new Vector3(0, 0, -5));
-                layer2.AddWidget(jsb);
-            }
+            AddActionButton(layer2, "UseTank", "BTN_Hover1", new Vector3(120, 90));
+            AddActionButton(layer2, "Repaier", "BTN_Hover1", new Vector3(120, 90));
         }
     }
 }
